A table row built from StripResults goes stale. When a strip gets a new Position, or its BilgeKeelLength or StripLength is assigned again while the row is on display, nothing tells the table, so it can keep showing old numbers beside current ones. The X, Y and Z columns are worst off, because they depend on Position and are never assigned themselves.

Assigning any of these three values should let a listening table refresh every column that depends on it, coordinates included. Property names, column order, descriptions, read-only marks and the values returned must stay as they are.

StripResults is a row for a results table. Position, BilgeKeelLength and StripLength are plain auto-properties, so their setters store a value and do nothing else. The class implements no interface and offers no event, which means that whoever holds a row has no way to learn that one of its values is different from a moment ago. A table that reads the row once and keeps the cell contents is then wrong as soon as the row is assigned again.

The coordinates make this more than a missing convenience. The comment in PositionX says that Position.X is exposed as its own property so the table can show it as a separate column. That column has no setter, so no assignment ever names it; its value moves only because Position moves. PositionY and PositionZ are presumably built the same way, given their names and the comment about coordinate columns. Even an outsider who knows that Position was assigned has to know privately that three other columns went stale with it. That knowledge belongs in this class.

Take a strip whose Position has X 10, Y 0 and Z -5, already on display, and assign a position with X 12, Y 0 and Z -5. Today PositionX returns 12 if someone asks again, but nobody is prompted to ask, so the table can go on showing 10. With the new setter, the assignment raises four notifications, for Position, PositionX, PositionY and PositionZ, in that order. A listener that re-reads on the second one gets 12. For a plain length, moving StripLength from 2.5 to 3.0 is silent today and raises exactly one notification, for StripLength, afterwards.

INotifyPropertyChanged is the right vehicle. It is the standard contract for this in .NET, it lives in System.ComponentModel, which the file already imports for ReadOnly and Description, and common table and binding controls look for it on row objects without further wiring. I have not confirmed which control displays these rows, so it still has to be checked that it listens to that interface. If it does not, the rows behave as they do now and the event simply has no subscribers.

One alternative is to store the three coordinates separately and have the Position setter copy them out. That gives each column a backing value but still tells nobody, and it creates two versions of the same position that can drift apart. Another is to have the code that fills the rows refresh the whole table after each assignment. That spreads the dependency between Position and its coordinates over every such place, and one forgotten refresh brings the stale cells back. Raising the notifications where the value is stored keeps the rule in one spot.

Order inside the setters matters. The value has to be stored before anything is raised, because a handler will normally read the property straight back. For Position, all four notifications come after the single store, so a handler that looks at every coordinate on the first of them already sees one consistent position rather than a mix of old and new.

I considered skipping the notification when the new value equals the old one. That would rest on how Position3D and Length define equality, and for floating-point quantities that may involve a tolerance or none at all. A wrong guess would suppress a genuine change, which is the very fault being repaired, while a redundant notification only costs a re-read. So every assignment notifies, and the documentation should not promise otherwise.

Some limits stay. If Position3D is a mutable reference type, changing its X in place goes unnoticed, because the setter never runs; only assigning Position counts. The existing comment that a row needs Position assigned before a coordinate column is read also remains true: nothing here supplies a default. A handler that reads the coordinates right after Position is cleared would hit the same failure that any reader hits today. Handlers also run on the thread that does the assignment, so if rows are filled by a background calculation while displayed, it should be checked that the table copes with that.

Compatibility looks good. The three properties keep their names, types, public getters and setters, and their attributes, so existing assignments and object initialisers compile and store the same values. With no subscriber the helper does nothing, so code that only fills and reads rows notices no difference. The backing fields and the helper are private, and the only new public member is the event that the interface requires. Since that is an event and not a property, a table that builds its columns from properties should not gain one.

A test should subscribe to a row, assign Position and assert the recorded names are Position, PositionX, PositionY and PositionZ, reading PositionX inside the handler to prove that the new value is already in place. It should then assign BilgeKeelLength and StripLength and expect one notification each, carrying its own name and no coordinate. A last case should assign all three without any subscriber and read them back, which pins down that a plain row still works as a simple holder.

@@ -8,8 +8,19 @@
     /// <summary>
     /// The strip results
     /// </summary>
-    public class StripResults
+    public class StripResults : INotifyPropertyChanged
     {
+        private Position3D position;
+
+        private Length bilgeKeelLength;
+
+        private Length stripLength;
+
+        /// <summary>
+        /// Occurs when a value of the strip has been assigned, once for each column that depends on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
@@ -17,7 +28,25 @@
         /// The position.
         /// </value>
         [ReadOnly(true)]
-        public Position3D Position { get; set; }
+        public Position3D Position
+        {
+            get
+            {
+                return position;
+            }
+
+            set
+            {
+                position = value;
+
+                // The coordinate columns are read from Position and have no setter of their own, so
+                // they are announced here.
+                OnPropertyChanged(nameof(Position));
+                OnPropertyChanged(nameof(PositionX));
+                OnPropertyChanged(nameof(PositionY));
+                OnPropertyChanged(nameof(PositionZ));
+            }
+        }
 
         /// <summary>
         /// Gets the X coordinate of the strip.
@@ -27,7 +56,8 @@
         public Length PositionX
         {
             // Position is never set here, so a row needs Position assigned before any coordinate
-            // column is read.
+            // column is read. Assigning Position also announces this column, so a table that listens
+            // to the row can read the new value.
             get
             {
                 // Position.X is exposed as its own property so the table can show it as a separate
@@ -73,7 +103,19 @@
         [TableColumnOrder(4)]
         [Description("BilgeKeelLength")]
         [ReadOnly(true)]
-        public Length BilgeKeelLength { get; set; }
+        public Length BilgeKeelLength
+        {
+            get
+            {
+                return bilgeKeelLength;
+            }
+
+            set
+            {
+                bilgeKeelLength = value;
+                OnPropertyChanged(nameof(BilgeKeelLength));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the length of the strip.
@@ -84,6 +126,23 @@
         [TableColumnOrder(5)]
         [Description("Length")]
         [ReadOnly(true)]
-        public Length StripLength { get; set; }
+        public Length StripLength
+        {
+            get
+            {
+                return stripLength;
+            }
+
+            set
+            {
+                stripLength = value;
+                OnPropertyChanged(nameof(StripLength));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
